The mail monitoring block always waits a fixed 30 seconds between checks of its folder. Process authors need to choose that pause per block, so urgent mail is picked up sooner and slow-moving folders are queried less. Blocks without a chosen pause must keep today's timing.

When a poll finds nothing, the block pauses in Task.Delay for TimeSpan.FromSeconds(30). That number is a literal in the loop, while the other choices about polling, such as MarkAsRead, are public properties of the block. A process waiting for an urgent confirmation and one waiting for a monthly report therefore query the mail service at the same rate, and neither author can change it.

I make the pause a property next to MarkAsRead, in whole seconds, with an initializer of 30. Block settings are probably filled from a saved process definition, and an int with an initializer should keep 30 when that definition has no such value; how saved blocks are loaded still has to be checked. I prefer a per-block property to an application-wide setting because the folder and the urgency differ from block to block. Whole seconds also match the unit the delay already uses.

A free number brings bad values with it. Zero would make the loop poll with no pause at all, -5 would make Task.Delay throw ArgumentOutOfRangeException, and a huge value can exceed the longest delay it accepts. That exception would not be caught by the handler for TaskCanceledException, so the value has to be bounded before the delay is built. I clamp it to between 1 second and 86400 seconds, which is one day, at the point of use, so the property itself still returns what the author entered. The cancellation token stays on the delay, so even a day-long pause ends as soon as the process is cancelled.

With a chosen pause of 300 the block waits 30 seconds today and will wait five minutes; with 0 it will wait 1 second, and with nothing chosen it still waits 30. Tests should pin down the default of 30, both bounds, and that cancelling during a long pause ends the wait promptly. The header comment and the comment on cancellation both state 30 seconds as a fact, so they need new wording too.

@@ -1,5 +1,5 @@
 /*
- * Polls the notification service every 30 seconds for a message in MailFolder that matches
+ * Polls the notification service every PollIntervalSeconds for a message in MailFolder that matches
  * FilterParameters, until one arrives or the process is cancelled. The found message is serialized
  * to JSON into the newest log record of this block. Its subject, body, senders, receivers and copy
  * list are offered to later blocks through the single output port.
@@ -70,6 +70,15 @@
     /// Passed to GetEmailMessage on every poll; it defaults to true.
     /// </summary>
     public bool MarkAsRead { get; set; } = true;
+
+    private const int MinPollIntervalSeconds = 1;
+    private const int MaxPollIntervalSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Pause in seconds between two polls; it defaults to 30. Execute brings values outside the
+    /// range from one second to one day to the nearest bound.
+    /// </summary>
+    public int PollIntervalSeconds { get; set; } = 30;
     
     public List<EmailMonitoringFilterParameter> FilterParameters { get; set; }
 
@@ -102,9 +111,12 @@
             {
                 try
                 {
-                    // Cancellation during the 30-second pause raises TaskCanceledException and
+                    // Zero would poll without a pause, and Task.Delay rejects negative or huge values.
+                    var pauseSeconds = Math.Clamp(PollIntervalSeconds, MinPollIntervalSeconds, MaxPollIntervalSeconds);
+
+                    // Cancellation during the pause raises TaskCanceledException and
                     // leaves the loop with no message saved.
-                    await Task.Delay(TimeSpan.FromSeconds(30), ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
+                    await Task.Delay(TimeSpan.FromSeconds(pauseSeconds), ProcessResources.processesCancellationTokens[BlockConfiguration.processId].Token);
                 }
                 catch (TaskCanceledException)
                 {
